Several of the training rule tests check less than their names promise. The one about a module being loaded once never looks at how often it is read. The one about a new lesson forgetting the autofill snapshot never tries an undo there, nor a fresh autofill. Only one too-short name is tried, and nothing shows what a failed character setup does to characters imported earlier. I'd like these rules held properly, with further cases where one is missing, so a regression fails here rather than slipping past. Every existing check stays, and app behaviour does not change.

I start from what each test name claims and ask whether a broken implementation could still pass. For several of them it could. The assertions look at a flag, a count or a final state, while the rule in the name is about something that happens on the way there. That is the gap I want to close, using only calls these tests already make.

The autofill rule is the clearest case. After filling age with 10 and moving to the next lesson, the test checks that CanUndo is false and that two snapshots exist. Both describe bookkeeping. Suppose the view model clears the flag but keeps the old snapshot id, and UndoCommand still uses it. The form would go back from 10 to 0 and the present lines would pass, because nobody runs undo after the lesson changes.

So I run UndoCommand on the new lesson and expect the age to remain 10. I also want to know that the provider was not asked at all, so FormUndo gets a Restores counter that goes up when a saved copy is put back. One real undo happens earlier in that test, so the expected total is 1. I am assuming the command simply does nothing when there is no snapshot to use; the name of the test says as much, but it is worth confirming on the first run.

The other half of forgetting is what comes next. A new lesson should start its own undo history, and nothing fills a field after SelectNextLessonCommand today. I add a case that fills age 10, moves on, then fills age 11 and name Ada. That should give two snapshots and an available undo. Undoing must bring back age 10 with no name, which is where the new lesson began, and not age 0, which is where the earlier one began.

That case needs the same host as the first autofill test, with options carrying the learner target and with the undo provider registered. The setup sits in a lambda inside the test at the moment. Copying it would leave two blocks to keep in step, so I move it into AddLearnerForm, which takes the service collection and the FormUndo. What gets registered, and the order it is registered in, is the same as in the lambda.

The include test has a similar hole. Its name says the module is loaded once, yet Packs only hands out streams and keeps no record, and the assertion is that the unit has a single child called leaf. A loader that opens leaf twice and throws one result away would satisfy that. I let Packs note each name it serves, so the expected sequence is top, module, leaf. A second read would give top, module, leaf, leaf and fail.

I record only names that are found. A lookup that misses returns null as it does now and leaves no trace, so the test does not depend on whether the loader probes for other names first. The order of the three is forced by the data anyway: module is only named inside top, and leaf only inside module. I also check that the unit keeps its own id and that the leaf has no children of its own.

A chain of single lessons says nothing about siblings. I add a pack whose top level has basics including one module, plain including nothing, and more including another. The expected shape is basics with a and b in that order, plain with no children, and more with c. It would catch modules attached to the wrong lesson, or lessons coming out reordered. For the reads I sort the names before comparing, because which sibling is resolved first is not part of the rule. I leave out two lessons sharing one module, since nothing here says what should happen then.

On names, the present check uses only " Al ", which is two characters once trimmed. I put it in a loop with an empty name, three spaces, and a plain "Al". The three spaces are the interesting one: the raw length is exactly three, so a length check that skips trimming would accept it. Each must produce the same message, and after all of them nothing has been opened or earned and PublishStatus is still empty.

In the same test the certificate request and the name request run back to back, and what was opened is counted only after both. Two pages opened by the second request and none by the first would look the same. I check right after the certificate request that exactly one page has opened and no certificate has been earned. I do not assert the status text at that point, because the only wording these lines establish is the one read after the name request.

The failed setup test starts with an empty store and ends with an empty store. That proves nothing is added, but not that nothing is lost. A setup that clears the store before downloading would pass today, and someone with an imported character would lose it to a bad download. The new case imports an agent file first, runs the same setup, and expects the failure status and one character still in the store. The button label should still offer to set the assistant up; I check it in the empty case too.

Running that setup means swapping the handler inside the shared client by reflection and putting it back afterwards. With two tests needing it, I move it into SetUpFromStandInAsync. The restore stays in a finally block, which matters because the client is static and a handler left behind would affect whatever uses it next. The dispatcher run that follows goes into the helper as well, so both tests read the status after queued work is done. The setup class already accepts a client of its own, but having the command use one would mean changing app code, which is more than a test needs.

For characters that cannot animate, the refused imports are each checked through Ok, and the store is only looked at once the good import has gone in. I add a check that it is empty straight after the refusals, so a stray entry is blamed on the right step. The test also says such characters are kept, so after the assistant declines to start I check that the one character is still there, before ClearCharactersCommand empties the store.

All of this stays inside the tests. The existing expectations remain, with the leaf check folded into a comparison that also covers the unit's id. If one of the new ones fails at first, I would read that as a question about the rule and look at the training code before touching the expectation. The two I would watch are undo without a snapshot and the exact number of pack reads, since those rest most on behaviour that has only been implied by test names so far.

@@ -28,13 +28,22 @@
 
         await vm.EarnCertificateCommand.ExecuteAsync(vm.Groups[0]);
         Assert.Equal("Complete every lesson in this group first.", vm.Status);
-        vm.CertNameInput = " Al ";
-        await vm.RequestPublishNameCommand.ExecuteAsync(null);
-        Assert.Equal("Enter the name (3+ characters) you'd like published.", vm.Status);
+        // Spaces don't count towards the three characters.
+        foreach (var tooShort in new[] { "", "   ", "Al", " Al " })
+        {
+            vm.CertNameInput = tooShort;
+            await vm.RequestPublishNameCommand.ExecuteAsync(null);
+            Assert.Equal("Enter the name (3+ characters) you'd like published.", vm.Status);
+        }
         Assert.Empty(opened);
+        Assert.Empty(vm.EarnedCertificates);
+        Assert.Equal("", vm.PublishStatus);
 
         await TrainingHost.CompleteAllAsync(vm);
         await vm.EarnCertificateCommand.ExecuteAsync(vm.Groups[0]);
+        // A finished group alone earns nothing: the request asks for the registration.
+        Assert.Single(opened);
+        Assert.Empty(vm.EarnedCertificates);
         vm.CertNameInput = "Ada";
         await vm.RequestPublishNameCommand.ExecuteAsync(null);
 
@@ -53,16 +62,7 @@
         var (server, standIns) = await StandInServers.StartAsync();
         await using var _ = server;
         var undo = new FormUndo();
-        // The app's own options plus the autofill targets and undo provider an app with forms would add.
-        await using var sp = await TrainingHost.StartAsync(standIns, s =>
-        {
-            var app = (TrainingOptions)s.Single(d => d.ServiceType == typeof(TrainingOptions)).ImplementationInstance!;
-            s.AddSingleton<ITrainingUndoProvider>(undo).AddSingleton(undo.Form).AddSingleton(new TrainingOptions
-            {
-                LessonSource = app.LessonSource,
-                AutofillTargets = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase) { ["learner"] = typeof(LearnerForm) },
-            });
-        });
+        await using var sp = await TrainingHost.StartAsync(standIns, s => AddLearnerForm(s, undo));
         var vm = sp.ViewModel();
 
         await vm.RunInteractionCommand.ExecuteAsync(Fill("Age", "9"));
@@ -78,6 +78,42 @@
         vm.SelectNextLessonCommand.Execute(null);
         Assert.False(vm.CanUndo);
         Assert.Equal(2, undo.Snapshots);
+
+        // Forgotten means out of reach: undo on the new lesson leaves the earlier lesson's value alone.
+        await vm.UndoCommand.ExecuteAsync(null);
+        Assert.Equal((10, 1), (undo.Form.Age, undo.Restores));
+    }
+
+    [AvaloniaFact]
+    public async Task An_autofill_on_a_new_lesson_is_undone_to_where_that_lesson_began()
+    {
+        var (server, standIns) = await StandInServers.StartAsync();
+        await using var _ = server;
+        var undo = new FormUndo();
+        await using var sp = await TrainingHost.StartAsync(standIns, s => AddLearnerForm(s, undo));
+        var vm = sp.ViewModel();
+
+        await vm.RunInteractionCommand.ExecuteAsync(Fill("Age", "10"));
+        vm.SelectNextLessonCommand.Execute(null);
+        await vm.RunInteractionCommand.ExecuteAsync(Fill("Age", "11"));
+        await vm.RunInteractionCommand.ExecuteAsync(Fill("Name", "Ada"));
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal((11, "Ada", 2, true), (undo.Form.Age, undo.Form.Name, undo.Snapshots, vm.CanUndo));
+
+        await vm.UndoCommand.ExecuteAsync(null);
+        Assert.Equal((10, (string?)null, false), (undo.Form.Age, undo.Form.Name, vm.CanUndo));
+        Assert.Equal(1, undo.Restores);
+    }
+
+    /// <summary>The app's own options plus the autofill targets and undo provider an app with forms would add.</summary>
+    private static void AddLearnerForm(IServiceCollection s, FormUndo undo)
+    {
+        var app = (TrainingOptions)s.Single(d => d.ServiceType == typeof(TrainingOptions)).ImplementationInstance!;
+        s.AddSingleton<ITrainingUndoProvider>(undo).AddSingleton(undo.Form).AddSingleton(new TrainingOptions
+        {
+            LessonSource = app.LessonSource,
+            AutofillTargets = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase) { ["learner"] = typeof(LearnerForm) },
+        });
     }
 
     private static LessonInteraction Fill(string property, string value) =>
@@ -95,6 +131,7 @@
         private readonly Dictionary<string, (string?, int)> _saved = new();
         public LearnerForm Form { get; } = new();
         public int Snapshots => _saved.Count;
+        public int Restores { get; private set; }
 
         public Task<string?> SnapshotAsync()
         {
@@ -107,14 +144,22 @@
         {
             if (!_saved.TryGetValue(id, out var saved)) return Task.FromResult(false);
             (Form.Name, Form.Age) = saved;
+            Restores++;
             return Task.FromResult(true);
         }
     }
 
     private sealed class Packs(Dictionary<string, string> json) : Assembly
     {
+        /// <summary>The names of the packs handed out, in the order they were read.</summary>
+        public List<string> Read { get; } = new();
+
         public override Stream? GetManifestResourceStream(string name)
-            => json.TryGetValue(name, out var text) ? new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)) : null;
+        {
+            if (!json.TryGetValue(name, out var text)) return null;
+            Read.Add(name);
+            return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text));
+        }
     }
 
     [Fact]
@@ -129,7 +174,27 @@
 
         var unit = Assert.Single(Assert.Single(LessonPack.LoadEmbedded(packs, "top").Lessons).Children);
 
-        Assert.Equal("leaf", Assert.Single(unit.Children).Id);
+        var leaf = Assert.Single(unit.Children);
+        Assert.Equal(("unit", "leaf"), (unit.Id, leaf.Id));
+        Assert.Empty(leaf.Children);
+        Assert.Equal("top module leaf", string.Join(" ", packs.Read));
+    }
+
+    [Fact]
+    public void Lessons_that_include_different_modules_each_get_their_own_in_order()
+    {
+        var packs = new Packs(new()
+        {
+            ["top"] = """{"lessons":[{"id":"basics","include":"one"},{"id":"plain"},{"id":"more","include":"two"}]}""",
+            ["one"] = """{"lessons":[{"id":"a"},{"id":"b"}]}""",
+            ["two"] = """{"lessons":[{"id":"c"}]}""",
+        });
+
+        var lessons = LessonPack.LoadEmbedded(packs, "top").Lessons;
+
+        var shape = lessons.Select(l => l.Id + "(" + string.Join(" ", l.Children.Select(c => c.Id)) + ")");
+        Assert.Equal("basics(a b) plain() more(c)", string.Join(" ", shape));
+        Assert.Equal("one top two", string.Join(" ", packs.Read.OrderBy(n => n, StringComparer.Ordinal)));
     }
 
     [AvaloniaFact]
@@ -139,6 +204,33 @@
         await using var _ = server;
         await using var sp = await TrainingHost.StartAsync(standIns);
         var vm = sp.ViewModel();
+        await SetUpFromStandInAsync(vm, standIns);
+
+        Assert.Equal("Setup failed: The download didn't contain any character folders (agent.js + map.png).", vm.SetupStatus);
+        Assert.Empty(sp.GetRequiredService<AssistantController>().Store.Characters);
+        Assert.Equal("Set up assistant", vm.AssistantPrimaryActionLabel);
+    }
+
+    [AvaloniaFact]
+    public async Task A_failed_setup_keeps_the_characters_imported_before_it()
+    {
+        var (server, standIns) = await StandInServers.StartAsync();
+        await using var _ = server;
+        await using var sp = await TrainingHost.StartAsync(standIns);
+        var vm = sp.ViewModel();
+        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "guide.acs");
+        File.WriteAllText(file, "agent");
+        Assert.True(vm.ImportAssistantFile(file).Ok);
+
+        await SetUpFromStandInAsync(vm, standIns);
+
+        Assert.StartsWith("Setup failed:", vm.SetupStatus);
+        Assert.Single(sp.GetRequiredService<AssistantController>().Store.Characters);
+        Assert.Equal("Set up assistant", vm.AssistantPrimaryActionLabel);
+    }
+
+    private static async Task SetUpFromStandInAsync(TrainingViewModel vm, Uri standIns)
+    {
         // The command downloads through the setup's one shared client; for this run its handler sends to the stand-in.
         var shared = typeof(AssistantCharacterSetup).GetField("SharedHttp", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
         var handler = typeof(HttpMessageInvoker).GetField("_handler", BindingFlags.NonPublic | BindingFlags.Instance)!;
@@ -147,9 +239,6 @@
         try { await vm.SetUpCharactersCommand.ExecuteAsync(null); }
         finally { handler.SetValue(shared, internet); }
         Dispatcher.UIThread.RunJobs();
-
-        Assert.Equal("Setup failed: The download didn't contain any character folders (agent.js + map.png).", vm.SetupStatus);
-        Assert.Empty(sp.GetRequiredService<AssistantController>().Store.Characters);
     }
 
     [AvaloniaFact]
@@ -170,6 +259,7 @@
         Assert.False(vm.ImportAssistantFile(Path.Combine(dir, "notes.txt")).Ok);
         Assert.False(vm.ImportAssistantFile(Path.Combine(dir, "fake.glb")).Ok);
         Assert.False(vm.ImportAssistantFolder(dir).Ok);
+        Assert.Empty(controller.Store.Characters);
         var agent = vm.ImportAssistantFile(Path.Combine(dir, "Merlin.acs"));
 
         Assert.Equal((true, false), (agent.Ok, agent.Character!.CanRender));
@@ -177,6 +267,7 @@
         Assert.Equal("Set up assistant", vm.AssistantPrimaryActionLabel);
         await vm.StartAssistantCommand.ExecuteAsync(null);
         Assert.Equal("Import a character folder first (Help → Desktop assistant).", vm.AssistantStatus);
+        Assert.Single(controller.Store.Characters);
         vm.ClearCharactersCommand.Execute(null);
         Assert.Empty(controller.Store.Characters);
     }
